When several staged rows belong to the same ID_LOTE, the monitor status of that batch is written once per row and ends up as whatever the last row says. A batch with a rejected row can therefore show as processed, depending only on row order.

Each batch should receive a single status update that stands for all its rows. Any rejected row makes the batch rejected. Failing that, any row with an unmapped status keeps it at 0, then processed takes precedence over acknowledged. Batches with one row must keep today's status.

The loop in UpdatePrecoRemarcacaoStatus walks the fetched rows in list order, maps each row's STATUS_PROCESSAMENTO through StatusLote, and calls UpdateMonitoriaLoteIntegracaoStatus with that row's ID_LOTE. The status being written belongs to a batch, but the value comes from one row. When two rows carry the same ID_LOTE, the second call replaces the first, and the comment above the loop says as much: the last row's status is what remains.

That makes the monitor unreliable in the case where it matters most. Take a batch with two rows whose processing statuses are 1 and then 3. StatusLote maps 1 to 3, which is REJEITADO, and 3 to 4, which is PROCESSADO. Today the repository is called with 3 and then with 4, so the batch finishes as processed although one of its rows was rejected. Swap the two rows and the same batch finishes as rejected. Nothing in this loop imposes an order, so the outcome hangs on however the rows happen to arrive.

What I want is one decision per batch, made with all its rows in view. Grouping the fetched list by ID_LOTE gives exactly that unit, and the group key is the same value the loop already passes to the repository, so the call keeps its shape. GroupBy on an in-memory list yields groups in order of first appearance, which keeps the updates in a predictable sequence. They still run one at a time, each awaited before the next.

The rule for combining rows needs an explicit precedence. A rejection has to win, because a single rejected row means somebody should look at the batch. Next comes 0, the value StatusLote gives for anything outside 1 to 5: if one row has no recognised outcome, calling the whole batch processed or acknowledged would claim too much. Between the remaining two I let PROCESSADO win over ACK_INTEGRACAO, so a batch counts as acknowledged only when every row is. That last choice assumes acknowledgement is the later stage, which the numbering suggests and which is probably right, but it should be confirmed with whoever reads the monitor.

I considered sorting the rows so that the most important status is written last. It would leave the right final value, but the monitor would still pass through misleading intermediate states, and the rule would be hidden inside an ordering. Taking the numeric minimum of the mapped values is tempting too, since 3, 4 and 5 already fall in the right order, but 0 would then beat a rejection. A small function that checks the statuses in precedence order states the rule plainly and has no such trap.

That function works on the values StatusLote returns, not on raw processing statuses, so the mapping itself stays where it is and is not repeated. Both functions then need the same names for the codes. The three constants are currently local to StatusLote, so I move them to class level and give 0 a name as well, NAO_MAPEADO, because it now takes part in a decision and is no longer just a starting value. The numbers stay the same, since whatever reads the monitor presumably depends on them.

A second example shows the unmapped case. With rows at 0 and then 5, the present loop writes 0 followed by 5, and the batch ends as acknowledged. With the new rule the mapped values are 0 and 5, there is no rejection, and the single write is 0. A batch with rows at 3 and 5 gets one write of 4, whichever comes first. A batch with a single row goes through the same path and receives precisely what StatusLote returns for it, so one-row batches see no difference. Empty groups cannot arise from GroupBy, so the final fallthrough to ACK_INTEGRACAO is reached only when every row is acknowledged.

The visible difference for the repository is fewer calls: one per distinct ID_LOTE instead of one per row. A test double that counts calls for rows sharing a batch would notice, and that is intended. The highest VERSAO is still taken from the full list of rows, not from the groups, so the version computed for the new batch is unaffected. One existing test constructs this class with the same object as both repositories and calls the method with 7 and 3; that call compiles unchanged, though I should check whether its fixture has rows sharing an ID_LOTE.

Tests should pin the rejected and processed pair in both orders, expecting a single update with 3 each time. They should also cover 0 with 5 giving 0, 3 with 5 giving 4, and two rows at 5 giving 5. One more case with two interleaved batches should check that each gets its own status and exactly one call. The comment at the top of the file and the one above the loop both describe the row-by-row behaviour, so they have to be reworded along with it.

@@ -1,6 +1,7 @@
 /*
- * Reads staged change rows for the given id pair and sets each row's batch monitor status from its
- * processing status. It then inserts one new integration batch carrying the highest version seen.
+ * Reads staged change rows for the given id pair and sets the monitor status of each batch once,
+ * consolidated from the processing statuses of all its rows. It then inserts one new integration
+ * batch carrying the highest version seen.
  * With no rows, nothing is written.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Interfaces;
@@ -13,6 +14,11 @@
 
 public class PrecoRemarcacaoStatus : IPrecoRemarcacaoStatus
 {
+    private const short NAO_MAPEADO = 0;
+    private const short REJEITADO = 3;
+    private const short PROCESSADO = 4;
+    private const short ACK_INTEGRACAO = 5;
+
     IChangeTrackRepository _changeTrackRepository;
     IMonitorRepository _monitorRepository;
 
@@ -34,12 +40,12 @@
             return;
         }
 
-        // Updates run one at a time in list order, so rows sharing an ID_LOTE leave the last row's
-        // status.
-        foreach (var item in prdRemarcacaoStgList)
+        // Updates run one at a time, one per ID_LOTE in order of first appearance, so the order of
+        // the rows inside a batch does not affect its status.
+        foreach (var lote in prdRemarcacaoStgList.GroupBy(i => i.ID_LOTE))
         {
-            var statusLote = StatusLote(item.STATUS_PROCESSAMENTO);
-            await _monitorRepository.UpdateMonitoriaLoteIntegracaoStatus(item.ID_LOTE, statusLote);
+            var statusLote = StatusConsolidado(lote.Select(i => StatusLote(i.STATUS_PROCESSAMENTO)));
+            await _monitorRepository.UpdateMonitoriaLoteIntegracaoStatus(lote.Key, statusLote);
         }
         // The new batch takes the highest VERSAO among fetched rows, e.g. versions 7 and 9 give 9.
         var versao = prdRemarcacaoStgList.Max(i => i.VERSAO);
@@ -54,16 +60,39 @@
     }
 
     /// <summary>
+    /// Reduces the mapped statuses of a batch's rows to one: any rejected row gives 3, otherwise any
+    /// unmapped row gives 0, otherwise any processed row gives 4. Only a batch whose rows are all
+    /// acknowledged gives 5.
+    /// </summary>
+    private static short StatusConsolidado(IEnumerable<short> statusLinhas)
+    {
+        var statusList = statusLinhas.ToList();
+
+        if (statusList.Contains(REJEITADO))
+        {
+            return REJEITADO;
+        }
+
+        if (statusList.Contains(NAO_MAPEADO))
+        {
+            return NAO_MAPEADO;
+        }
+
+        if (statusList.Contains(PROCESSADO))
+        {
+            return PROCESSADO;
+        }
+
+        return ACK_INTEGRACAO;
+    }
+
+    /// <summary>
     /// Maps processing status 1 or 2 to 3, 3 or 4 to 4, and 5 to 5; any other value, such as 0 or
     /// 6, yields 0.
     /// </summary>
     private static short StatusLote(int statusProcessamento)
     {
-        const short REJEITADO = 3;
-        const short PROCESSADO = 4;
-        const short ACK_INTEGRACAO = 5;
-
-        short statusLote = 0;
+        short statusLote = NAO_MAPEADO;
 
         if (statusProcessamento is 1 or 2)
         {
